The destination type menu remembers a single pending press for every mouse and finger. When two fingers touch different type items, the second press replaces the first, and neither release selects anything. A press released away from any item also stays pending, so a later release on that item can change the type even though the newer press began elsewhere. Where the panel handles touch itself, each finger and the mouse should be judged only on its own press, one gesture should choose at most one type, and no press should survive a newer one or a reopening from the button. Ordinary clicks and taps must keep working, including with touch handling off.

The rule this panel wants is simple: a destination type is applied only when press and release land on the same menu item. The down handlers record the sender, and the up handlers compare the release against that record with Equals. The weakness is the record itself. There is one field, `_lastSourceOfEventDestinationTypeSelectMenuItemTouch`, and both the mouse and every touch contact write to it, so the comparison really asks whether the latest press by anybody was on this item.

Take two fingers on items A and B, with touch device ids 11 and 12. Today the first press stores A and the second overwrites it with B. When finger 11 lifts from A, the menu is closed, B is compared with A, the check fails and the field is set to null. When finger 12 lifts from B, if that release is delivered at all, the field is already null. Two correct presses and releases give no selection, and the menu has shut on the user.

The second fault is that a press only ends when some type item receives a release. Press A with the mouse, drag off and let go where no type item is: neither up handler runs, so the field still holds A. If the next press inside the menu lands on something that records nothing, and the pointer is then dragged onto A and released, A equals A and the type is applied. That release belongs to a press that did not start on A, which is exactly what the rule is meant to exclude.

So I want the record to belong to the pointer that made it. For touch, `TouchEventArgs` carries the `TouchDevice`, whose `Id` identifies the contact, and a dictionary from that id to the pressed item is the natural shape. The mouse is one pointer and needs only one field. With the same two fingers, the dictionary holds A under 11 and B under 12; the release of 11 on A finds A, matches, and applies the type of A.

Splitting the record brings a hazard the shared field happens to hide. WPF can promote an unhandled touch to mouse events, so one tap may produce a touch down, a mouse down, a touch up and a mouse up on the same item. Today the touch release clears the only field and the following mouse release finds null. With two independent records, the mouse one would still hold A after the touch release, and the type would be applied a second time.

The answer is that a successful choice discards every pending press, not only the one that made it. In the tap above, the touch release matches, both records are emptied, and the promoted mouse release finds nothing. If the mouse release comes first, it makes the choice and the touch release finds no entry. This also settles the two-finger case: once A is chosen, finger 12 cannot go on to apply B on top of it. A release that does not match forgets only its own press, so it no longer destroys someone else's.

I considered telling promoted mouse events apart by looking at the stylus device behind them and ignoring those that come from touch. That puts more knowledge of the input stack into the handlers and needs care for pens, which are not the same as fingers. Discarding everything on a choice gets the needed result with the two records alone, and it expresses a rule that makes sense for a menu anyway.

The case where `ProcessUtil.ShouldHandleTouchEvents` is false needs its own care. There the touch up handler closes the menu and returns before the comparison, deliberately leaving the recorded sender for the next up handler, which is presumably the promoted mouse release. If touch presses went into the dictionary in that mode, the mouse release would depend entirely on a promoted mouse down having been seen. I therefore store the touch press in the mouse field when touch handling is off, so a touch down on A followed by a mouse up on A still applies A. The price is that contacts still share one record in that mode, as they do now.

For the stale press, the cleanest moment to forget it is the start of the next one. Preview events tunnel from the outer element inwards, so a `PreviewMouseDown` handler on the context menu runs before the one on the item. It clears the mouse record, and if the press is on a type item, that item records itself right afterwards. If the press is anywhere else in the menu, the record stays null. In the drag example, the press beside the items now clears A, and the release on A compares against null and does nothing. `PreviewTouchDown` does the same for a finger, removing only the entry of that contact.

Opening the menu needs a clean start as well. If a button is configured to raise its click on press, the menu could open under the pointer and receive a release with no press inside it, and a leftover record would then count. `ButtonWithContextMenu_OpenContext` therefore discards all pending presses just before setting `IsOpen`. Clearing when the menu closes looks equivalent but is not: the touch up handler closes the menu itself before the mouse release that decides the tap when touch handling is off, so clearing there could throw away a valid press.

The open handler can run many times for the same menu, so the menu handlers have to be attached without piling up. Detaching before attaching keeps it to one of each, and detaching a handler that is not there is harmless. I attach them there because that method already has the menu in hand, and the markup needs nothing new. If another button in the markup uses the same open handler, its menu only gets handlers that clear records, which should do no harm.

The shared comparison moves into one helper that takes the pressed item and the released item. It discards the records before it applies the type, so they are already clean should setting the type bring further input or fail. The item handlers keep their names and signatures, since the markup most likely refers to them. The header comment speaks of one shared field and has to change with the code, as do the field summary and the mouse release example.

One difference is worth naming: with touch handling on, a finger press can no longer be completed by a separate mouse release, nor the other way round. That follows directly from judging each pointer on its own press. A plain click on A still records A, compares A with A and applies it. A press on A released on B still applies nothing.

Tests should pin these sequences. Two contacts on A and B with the first lifting from A must give one call, for A. A tap with promoted mouse events arriving between touch down and touch up must give one call, not two. A mouse press on A, a release outside, a press elsewhere in the menu and a release on A must give none. With touch handling off, a touch down on A followed by a mouse up on A must still give one. Opening the menu twice and then clicking A should give one call too.

@@ -2,10 +2,12 @@
  * Code-behind for the event destination detail panel. It turns clicks on destination controls into
  * calls on the event manager view model held in the EventManagerVm dependency property.
  * Destination-type menu items apply a type only when press and release both land on the same item.
- * For that, the down handlers record the sender in one shared field, and the up handlers compare
- * against it and then clear it. The test toggle and the disable button pass their checked state to
- * the selected destination's view model.
+ * For that, the down handlers record the pressed item separately for the mouse and for each touch
+ * contact, and the up handlers compare against the record of the pointer that was released. A choice
+ * discards all records, and so does opening the menu from its button. The test toggle and the
+ * disable button pass their checked state to the selected destination's view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,10 +36,17 @@
         }
 
         /// <summary>
-        /// The menu item that received the latest mouse or touch press; null when no press is
-        /// pending, which also covers the up handlers clearing it.
+        /// The menu item that received the latest mouse press; null when no mouse press is pending.
+        /// While touch handling is off it also takes touch presses, because the mouse release
+        /// decides those.
         /// </summary>
-        private object _lastSourceOfEventDestinationTypeSelectMenuItemTouch;
+        private object _mousePressedTypeMenuItem;
+
+        /// <summary>
+        /// The menu items pressed by touch while touch handling is on, keyed by touch device id, so
+        /// that several fingers do not overwrite each other.
+        /// </summary>
+        private readonly Dictionary<int, object> _touchPressedTypeMenuItems = new Dictionary<int, object>();
 
         /// <summary>
         /// Treats the menu item's DataContext as the chosen EventDestinationType and applies it to
@@ -51,32 +60,52 @@
                 EventManagerVm.SelectedEventViewModel.SetEventDestinationType(EventManagerVm.SelectedEventDestinationViewModel.EventDestination.UniqueId, (EventDestinationType)item.DataContext);
         }
 
+        /// <summary>
+        /// Applies the type when press and release hit the same item. A choice discards every
+        /// pending press, so neither a mouse release promoted from the same tap nor a second finger
+        /// can apply a type again.
+        /// </summary>
+        private void CompleteTypeMenuItemPress(object pressedItem, object releasedItem)
+        {
+            if (pressedItem == null || !pressedItem.Equals(releasedItem)) return;
+
+            DiscardPendingTypeMenuItemPresses();
+            ApplyEventDestinationType(releasedItem);
+        }
+
+        private void DiscardPendingTypeMenuItemPresses()
+        {
+            _mousePressedTypeMenuItem = null;
+            _touchPressedTypeMenuItems.Clear();
+        }
+
         private void EventDestinationTypeSelectMenuItem_OnPreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            _lastSourceOfEventDestinationTypeSelectMenuItemTouch = sender;
+            _mousePressedTypeMenuItem = sender;
         }
 
         private void EventDestinationTypeSelectMenuItem_OnTouchDown(object sender, TouchEventArgs e)
         {
-            _lastSourceOfEventDestinationTypeSelectMenuItemTouch = sender;
+            if (ProcessUtil.ShouldHandleTouchEvents)
+                _touchPressedTypeMenuItems[e.TouchDevice.Id] = sender;
+            else
+                _mousePressedTypeMenuItem = sender;
         }
 
         /// <summary>
         /// Example: pressing item A and releasing on item B fails the Equals check, so no type is
-        /// applied, and the field is cleared either way.
+        /// applied, and the mouse press is cleared either way.
         /// </summary>
         private void EventDestinationTypeSelectMenuItem_OnPreviewMouseUp(object sender, RoutedEventArgs e)
         {
-            if (_lastSourceOfEventDestinationTypeSelectMenuItemTouch != null && _lastSourceOfEventDestinationTypeSelectMenuItemTouch.Equals(sender))
-            {
-                ApplyEventDestinationType(sender);
-            }
-            _lastSourceOfEventDestinationTypeSelectMenuItemTouch = null;
+            var pressedItem = _mousePressedTypeMenuItem;
+            _mousePressedTypeMenuItem = null;
+            CompleteTypeMenuItemPress(pressedItem, sender);
         }
 
         /// <summary>
         /// The containing ContextMenu is closed first, so the menu shuts on touch release even when
-        /// touch handling is off.
+        /// touch handling is off. After that only the press of the lifted finger is looked at.
         /// </summary>
         private void EventDestinationTypeSelectMenuItem_OnTouchUp(object sender, TouchEventArgs e)
         {
@@ -87,27 +116,50 @@
                 contextMenu.IsOpen = false;
             }
 
-            // Returning here skips clearing the recorded sender, so it stays set for the next up
-            // handler.
+            // With touch handling off the press was recorded as a mouse press; it stays set for the
+            // mouse release that follows.
             if (!ProcessUtil.ShouldHandleTouchEvents) return;
 
-            if (_lastSourceOfEventDestinationTypeSelectMenuItemTouch != null && _lastSourceOfEventDestinationTypeSelectMenuItemTouch.Equals(sender))
+            if (_touchPressedTypeMenuItems.TryGetValue(e.TouchDevice.Id, out var pressedItem))
             {
-                ApplyEventDestinationType(sender);
+                _touchPressedTypeMenuItems.Remove(e.TouchDevice.Id);
+                CompleteTypeMenuItemPress(pressedItem, sender);
             }
-            _lastSourceOfEventDestinationTypeSelectMenuItemTouch = null;
         }
 
         private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
         {
             // Places the menu to the right of the button and always sets IsOpen to true, so a
-            // repeated click leaves it open rather than toggling it.
+            // repeated click leaves it open rather than toggling it. Presses left over from an
+            // earlier opening are discarded first.
             if (sender is Button button && button.ContextMenu != null)
             {
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 button.ContextMenu.PlacementTarget = button;
+
+                // Detached first, so that repeated openings do not attach the handlers twice.
+                button.ContextMenu.PreviewMouseDown -= TypeContextMenu_OnPreviewMouseDown;
+                button.ContextMenu.PreviewMouseDown += TypeContextMenu_OnPreviewMouseDown;
+                button.ContextMenu.PreviewTouchDown -= TypeContextMenu_OnPreviewTouchDown;
+                button.ContextMenu.PreviewTouchDown += TypeContextMenu_OnPreviewTouchDown;
+
+                DiscardPendingTypeMenuItemPresses();
                 button.ContextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Runs before the handler of the pressed item, so a new press anywhere in the menu replaces
+        /// one that was released away from the items.
+        /// </summary>
+        private void TypeContextMenu_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _mousePressedTypeMenuItem = null;
+        }
+
+        private void TypeContextMenu_OnPreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            _touchPressedTypeMenuItems.Remove(e.TouchDevice.Id);
         }
 
         /// <summary>
